Multiplying or transposing double matrices is only fast for some storage combinations. A matrix with a single row or column gets the array routines in a product only if it wraps a double[], and in a transpose only if both sides wrap a double[,]. A column held in a double[,], or a row held in a double[], drops to the generic path although its elements sit in a plain array. Products and transposes should use the array routines for such operands with either storage, mixed freely. Values must stay mathematically the same, and operands without a usable array must keep working.

The choice of a fast path in MultiplyFunction depends on more than whether an operand has a backing array. For anything shaped like a vector, it also depends on which kind of array that is. The dot product casts both operands to IComposite<double[]>, the matrix-vector case wants answer and right as double[] with left as double[,], the vector-matrix case mirrors that, and the outer product wants two double[] operands. If one cast gives null, the whole product goes to base.MultiplyFunction.

That is stricter than the data requires. A double[,] with one column or one row holds its elements contiguously and in order, exactly as a double[] of the same length does. A caller who keeps everything in two-dimensional arrays, or who mixes the two kinds, gets no benefit from the array routines for these shapes, and nothing tells them so.

TransposeFunction has the opposite blind spot. It accepts only two double[,] operands, so a row over a double[] transposed into a column over a double[] reaches base.TransposeFunction. Yet transposing a single row or column changes only the dimensions. The element order is unchanged, so the whole operation is one flat copy.

Take left as [[1, 2], [3, 4]] over a double[,], right as the column [5, 6] over a double[,], and answer as a 2x1 matrix over a double[,]. In the present lines ca and cr are both null, because neither matrix is an IComposite<double[]>, so the base method does the work. With the new lines all three storages are found, right is copied to a double[] holding 5 and 6, SetterMultiplyVectorJ fills a two-element buffer with 17 and 39, and those values are copied into answer's array. The base method presumably gives the same numbers today; what changes is the route.

For the transpose, take the row [3, 4] over a double[] and a 2x1 answer over a double[,]. Today arrayCompR is null and the base method runs. Afterwards both storages are found with length 2, and sixteen bytes are copied so that answer holds 3 above 4. The function returns 1, as the dot product function already does.

One alternative is to add a branch for every pairing of storage kinds. The matrix-vector case alone has four pairings of answer and right, and the other shapes bring more, each with its own casts and null checks. Another is to hand all-double[,] operands to a general two-dimensional product routine. That probably works for a width of one, but I would have to confirm it, and it does nothing for mixed storage.

So I prefer to separate finding the storage from using it. One helper returns whatever array sits behind a vector-shaped matrix, and another turns that array into a double[], handing back the same instance if it already is one. The existing array routines then stay the only place where the arithmetic on these arrays is done. The cost is a short copy, which is small beside the work of a matrix-vector or outer product. For the dot product the copy is of the same order as the sum itself, but it is a block copy instead of element access through an interface, so I still expect it to be worthwhile.

Deferral needs care. The functions returned here do their work when invoked, and a caller may build one, change the operand's elements, and then run it, perhaps many times. If I copied a double[,] vector while building the function, it would keep stale values. The copies therefore happen inside the returned function, on every invocation. The buffers are also local to each invocation, so two calls share no hidden scratch state.

When every vector already wraps a double[], I keep calling the setter at once and returning its function, as the present lines do. Any argument checks the setters make up front thus still happen at the same moment for those operands. Only the newly covered combinations build the setter late, and they reach it with arrays whose kinds it already accepts.

Aliasing comes out well in the new paths. If answer and right wrap the same double[,] column, the operand is copied out first and the result goes to a separate buffer, so no element is overwritten before it is read. In the transpose, source and target may be one double[], for a row and a column view of the same data, and copying an array onto itself is harmless.

I want the two-dimensional storage accepted only when its Length equals the number of elements the matrix claims, and only when that number is positive. A wrapper that exposes a larger array than it represents then still goes to the base method, and so does a zero-size one. A double[] is taken for products without that test, because the present lines already trust it there. The transpose is new ground for double[], so it compares both lengths with the count before copying. It also requires the dimensions to be swapped; a wrongly shaped answer goes to the base method as it does now.

The bulk copy uses Buffer.BlockCopy because Array.Copy refuses arrays of different rank. Its byte count is an int, which limits one vector to somewhat under 2^28 doubles. I consider that acceptable here.

Two things remain to be checked against the rest of the program. The integer returned for the newly covered combinations now comes from the array setters, or is the constant 1, and I assume the base methods report success in the same way. Rounding in the last digits may also differ if the array routines sum in another order than the generic ones. The type initializer is forced through RuntimeHelpers.RunClassConstructor from MatrixCalculator, and since I add only private static methods and no static state, that keeps working.

Tests should pin the products for each vector shape across every pairing of double[] and double[,], including the 17 and 39 example, and compare them with the same product on operands that expose no array. They should cover an operand changed between building and running the function, a second run of the same function, an answer sharing its double[,] with right, and a transpose for each storage pairing. A case whose answer has the wrong shape should confirm that the transpose still reaches the base method.

@@ -2,7 +2,8 @@
  * Supplies double-specific matrix routines that use fast paths over raw arrays when they can. Each
  * override checks whether the operands expose a backing double[,] or double[] through IComposite.
  * When every needed array is non-null, it hands them to MatrixCalculatorCoreArray, and otherwise
- * it falls back to the generic base implementation. Most methods return a deferred Func<int>, so
+ * it falls back to the generic base implementation. In products and transposes a matrix with a
+ * single row or column may expose either kind of array. Most methods return a deferred Func<int>, so
  * no work happens until the caller invokes it. The static constructor stores an instance in
  * StaticInstance<MatrixCalculator<double>>.ItemCore when the type is first initialized.
  */
@@ -101,8 +102,8 @@
 		/// <returns><paramref name="matrix"/>の転置を<paramref name="answer"/>に格納する処理を内包した関数を返します。</returns>
 		public override Func<int> TransposeFunction(IEditableMatrix<double> answer, IMatrix<double> matrix)
 		{
-			// Unlike inverse, no shape check is made here; the array setter is used only when both
-			// operands wrap non-null double[,] arrays.
+			// Unlike inverse, a wrong shape is not rejected here; the array setter is used only when
+			// both operands wrap non-null double[,] arrays.
 			Checker.ArgumentNotNull(answer, 1);
 			Checker.ArgumentNotNull(matrix, 1);
 			var arrayComp = answer as IComposite<double[,]>;
@@ -114,14 +115,29 @@
 				if (arrayAns != null && arrayMat != null)
 					return MatrixCalculatorCoreArray.SetterTranspose(arrayAns, arrayMat);
 			}
+			// Transposing a single row or column keeps its elements in the same order, so a flat
+			// copy is enough whichever kind of array each side wraps.
+			if ((matrix.DimI == 1 || matrix.DimJ == 1) && answer.DimI == matrix.DimJ && answer.DimJ == matrix.DimI)
+			{
+				var count = matrix.DimI * matrix.DimJ;
+				var target = VectorStorage(answer, count);
+				var source = VectorStorage(matrix, count);
+				if (target != null && source != null && target.Length == count && source.Length == count)
+					return () =>
+					{
+						Buffer.BlockCopy(source, 0, target, 0, Buffer.ByteLength(source));
+						return 1;
+					};
+			}
 			return base.TransposeFunction(answer, matrix);
 		}
 
 		/// <summary>
 		/// The checks require answer to be left.DimI by right.DimJ with matching inner sizes, for
 		/// example 2x3 times 3x4 into 2x4. Branches split on answer shape (scalar, column, row,
-		/// full matrix). An inner size of 1 is served by element closures, and otherwise each shape
-		/// needs specific backing kinds: double[] for vectors, double[,] for matrices.
+		/// full matrix). An inner size of 1 is served by element closures unless answer is a full
+		/// matrix. Otherwise full matrices need a backing double[,], while a single row or column
+		/// may be backed by either a double[] or a double[,].
 		/// </summary>
 		public override Func<int> MultiplyFunction(IEditableMatrix<double> answer, IMatrix<double> left, IMatrix<double> right)
 		{
@@ -138,25 +154,16 @@
 					// A 1x1 answer from a 1x1 left operand is a single product.
 					if (left.DimJ == 1)
 						return CalculateFunction(answer, (i, j) => left[0, 0] * right[0, 0]);
-					// A 1xn by nx1 product is a dot product; it is computed over the two backing
-					// double[] arrays and written through the answer indexer.
-					var cc = left as IComposite<double[]>;
-					var cr = right as IComposite<double[]>;
-					if (cc != null && cr != null)
-					{
-						Func<int> func = null;
-						var array_mat = cc.CompositeBase;
-						var array_rgh = cr.CompositeBase;
-						if (array_mat != null && array_rgh != null)
+					// A 1xn by nx1 product is a dot product; it is computed over the elements of the
+					// two backing arrays and written through the answer indexer.
+					var array_lef = VectorStorage(left, left.DimJ);
+					var array_rgh = VectorStorage(right, right.DimI);
+					if (array_lef != null && array_rgh != null)
+						return () =>
 						{
-							func = () =>
-							{
-								answer[0, 0] = MatrixCalculatorCoreArray.Multiply(array_mat, array_rgh);
-								return 1;
-							};
-							return func;
-						}
-					}
+							answer[0, 0] = MatrixCalculatorCoreArray.Multiply(LoadVector(array_lef), LoadVector(array_rgh));
+							return 1;
+						};
 				}
 				else
 				{
@@ -164,19 +171,14 @@
 					// scaled by the single value of right.
 					if (left.DimJ == 1)
 						return CalculateFunction(answer, (i, j) => left[i, 0] * right[0, 0]);
-					// The matrix-vector setter needs answer and right backed by double[] and left
-					// backed by double[,].
-					var ca = answer as IComposite<double[]>;
-					var cc = left as IComposite<double[,]>;
-					var cr = right as IComposite<double[]>;
-					if (ca != null && cc != null && cr != null)
-					{
-						var array_ans = ca.CompositeBase;
-						var array_mat = cc.CompositeBase;
-						var array_rgh = cr.CompositeBase;
-						if (array_ans != null && array_mat != null && array_rgh != null)
-							return MatrixCalculatorCoreArray.SetterMultiplyVectorJ(array_ans, array_mat, array_rgh);
-					}
+					// The matrix-vector setter works on double[] for answer and right and on
+					// double[,] for left. VectorFunction bridges columns kept in a double[,].
+					var array_ans = VectorStorage(answer, answer.DimI);
+					var array_mat = CompositeBaseOf<double[,]>(left);
+					var array_rgh = VectorStorage(right, right.DimI);
+					if (array_ans != null && array_mat != null && array_rgh != null)
+						return VectorFunction(array_ans, array_rgh,
+							(ans, vec) => MatrixCalculatorCoreArray.SetterMultiplyVectorJ(ans, array_mat, vec));
 				}
 			}
 			else
@@ -186,17 +188,14 @@
 					// With an inner size of 1, the row answer is right's row scaled by left[0, 0].
 					if (left.DimJ == 1)
 						return CalculateFunction(answer, (i, j) => left[0, 0] * right[0, j]);
-					var ca = answer as IComposite<double[]>;
-					var cc = left as IComposite<double[]>;
-					var cr = right as IComposite<double[,]>;
-					if (ca != null && cc != null && cr != null)
-					{
-						var array_ans = ca.CompositeBase;
-						var array_mat = cc.CompositeBase;
-						var array_rgh = cr.CompositeBase;
-						if (array_ans != null && array_mat != null && array_rgh != null)
-							return MatrixCalculatorCoreArray.SetterMultiplyVectorI(array_ans, array_mat, array_rgh);
-					}
+					// This mirrors the column case: the rows may use either kind of array, and right
+					// must be backed by double[,].
+					var array_ans = VectorStorage(answer, answer.DimJ);
+					var array_lef = VectorStorage(left, left.DimJ);
+					var array_mat = CompositeBaseOf<double[,]>(right);
+					if (array_ans != null && array_lef != null && array_mat != null)
+						return VectorFunction(array_ans, array_lef,
+							(ans, vec) => MatrixCalculatorCoreArray.SetterMultiplyVectorI(ans, vec, array_mat));
 				}
 				else
 				{
@@ -204,17 +203,11 @@
 					// here, so missing arrays drop through to the base method.
 					if (left.DimJ == 1) // answer.DimI > 1
 					{
-						var ca = answer as IComposite<double[,]>;
-						var cc = left as IComposite<double[]>;
-						var cr = right as IComposite<double[]>;
-						if (ca != null && cc != null && cr != null)
-						{
-							var array_ans = ca.CompositeBase;
-							var array_mat = cc.CompositeBase;
-							var array_rgh = cr.CompositeBase;
-							if (array_ans != null && array_mat != null && array_rgh != null)
-								return MatrixCalculatorCoreArray.SetterMultiplyMatrixV(array_ans, array_mat, array_rgh);
-						}
+						var array_ans = CompositeBaseOf<double[,]>(answer);
+						var array_lef = VectorStorage(left, left.DimI);
+						var array_rgh = VectorStorage(right, right.DimJ);
+						if (array_ans != null && array_lef != null && array_rgh != null)
+							return OuterProductFunction(array_ans, array_lef, array_rgh);
 					}
 					else
 					{
@@ -233,7 +226,7 @@
 					}
 				}
 			}
-			// Any operand that lacks the expected backing array ends up here.
+			// A product with any operand that exposes no usable backing array ends up here.
 			return base.MultiplyFunction(answer, left, right);
 		}
 
@@ -274,6 +267,80 @@
 			// Otherwise the base method builds the decomposer and assigns setUVt itself.
 			return base.Decomposer(answer, u, vt, out setUVt);
 		}
+		/// <summary>
+		/// Returns the array of the requested kind that matrix wraps, or null when it wraps none.
+		/// </summary>
+		private static TArray CompositeBaseOf<TArray>(object matrix) where TArray : class
+		{
+			var composite = matrix as IComposite<TArray>;
+			return composite != null ? composite.CompositeBase : null;
+		}
+
+		/// <summary>
+		/// Returns the double[] or double[,] behind a matrix that has a single row or column of
+		/// count elements, or null when there is none. A double[,] is accepted only when it holds
+		/// exactly those elements, because then they lie in it contiguously and in order.
+		/// </summary>
+		private static Array VectorStorage(object matrix, int count)
+		{
+			var vector = CompositeBaseOf<double[]>(matrix);
+			if (vector != null)
+				return vector;
+			var plane = CompositeBaseOf<double[,]>(matrix);
+			if (plane != null && count > 0 && plane.Length == count)
+				return plane;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the elements of a storage found by VectorStorage as a double[]. A double[] comes
+		/// back as the same instance, and a double[,] is copied.
+		/// </summary>
+		private static double[] LoadVector(Array storage)
+		{
+			var vector = storage as double[];
+			if (vector != null)
+				return vector;
+			vector = new double[storage.Length];
+			Buffer.BlockCopy(storage, 0, vector, 0, Buffer.ByteLength(storage));
+			return vector;
+		}
+
+		/// <summary>
+		/// Applies a setter taking a double[] answer and a double[] operand to storages of either
+		/// kind. When both are double[] already, the setter's own function is returned.
+		/// </summary>
+		private static Func<int> VectorFunction(Array answer, Array operand, Func<double[], double[], Func<int>> setter)
+		{
+			var answerVector = answer as double[];
+			var operandVector = operand as double[];
+			if (answerVector != null && operandVector != null)
+				return setter(answerVector, operandVector);
+			return () =>
+			{
+				// The copies are made on each call, so the function always sees the current
+				// elements of the operand.
+				var buffer = answerVector ?? new double[answer.Length];
+				var result = setter(buffer, LoadVector(operand))();
+				if (answerVector == null)
+					Buffer.BlockCopy(buffer, 0, answer, 0, Buffer.ByteLength(buffer));
+				return result;
+			};
+		}
+
+		/// <summary>
+		/// Returns the function that writes the product of a column and a row into answer, with
+		/// either kind of storage behind the two vectors.
+		/// </summary>
+		private static Func<int> OuterProductFunction(double[,] answer, Array column, Array row)
+		{
+			var columnVector = column as double[];
+			var rowVector = row as double[];
+			if (columnVector != null && rowVector != null)
+				return MatrixCalculatorCoreArray.SetterMultiplyMatrixV(answer, columnVector, rowVector);
+			return () => MatrixCalculatorCoreArray.SetterMultiplyMatrixV(answer, LoadVector(column), LoadVector(row))();
+		}
+
 		// constructor
 		public MatrixCalculatorDouble() : base() { }
 	}
